When the channel to the application server is lost, KBpRSald reports it to the COM client as a COMException. The client shows that exception's text to the user. Today the tests only check that an exception is thrown in three cases: the insert after a restart, any call after Dispose, and the update after the second restart. An empty message would still pass. The refused-login test compares the login's error text with the exception message, but that comparison also passes if both are empty. The tests should require a visible, non-empty text in each of these cases.

Several tests in this class drive KBpRSald into a failure and only check the exception type. In EjecutarSQLAnswers, the insert after RestartServer is wrapped in Assert.Throws<COMException>. The same holds for the Generic call after server.Dispose() in DisposeClosesTheChannel, and for the AS_ApplyUpdates call after the second restart in ReconnectsAndLogsInAgainAfterTheServerCameBack. In each case the returned exception is dropped. Whatever KBpRSald puts in the message goes unchecked, including nothing at all.

That matters because this class exists for a COM client. What that client sees of a failure is the HRESULT and the message text, and the message is what reaches a person. Two tests already care about the text. AServerFaultCarriesItsText pins the exact fault text. ARefusedReplayedLoginCarriesTheServerError compares the refused login's error with the COMException message. The three lost-channel cases have no such guard.

Take a concrete case. Suppose KBpRSald wraps a dropped channel as new COMException(""). Under the present lines, EjecutarSQLAnswers passes, because Assert.Throws only looks at the type. Under the new lines the test fails, because lost.Message is "". Exception.Message returns the stored text when it is not null, so an empty string comes through as "". If KBpRSald passes the text of the underlying communication failure, the message is some non-empty sentence and both versions pass.

I cannot pin exact texts for these three cases. They come from the communication stack or from KBpRSald's own wording, and the service does not produce them. The fault test can be exact only because the service itself throws "El proveedor Vacio no tiene datos". So the sharpest honest check is that the message is not the empty string. I write it as Assert.NotEqual("", x.Message), which is the form ConnectsAndLogsIn already uses for the error out-parameter. That keeps the file's style and needs no new import.

The refused-login test has a related gap. It calls LogIn("") and expects a return of 1. After the restart it asserts that refused.Message equals error. If the service's refusal text were empty, and KBpRSald replayed that empty text into the exception, the equality holds and the test passes with nothing for the user to read. The comment there already says the service refuses "with 1 and its error text". So I assert right after the refused login that error is not "". That makes the later comparison meaningful. I leave the comparison itself exactly as it is, because it is the test's main claim and loosening or reshaping it is not wanted.

I considered a different route: capture the login error in a local before the restart and compare the exception against that local. The lambda in that test writes to error through the out argument, so whatever EjecutarSQL leaves there is what gets compared today. Changing which value is compared could alter the test's meaning in a way the task does not ask for. Adding a non-empty check on the login's own error narrows nothing and adds one precise condition.

I leave ProgramLoginRefusesANonArray alone. That case is argument validation of the login data, not a lost or refused channel. The task is about the texts shown when the server side is gone or refuses the session. The comments on each touched test have to say that a non-empty message is now expected, so they stay true. The comment in the refused-login test should also explain why the empty check sits before the restart.

What these tests pin down afterwards: each COMException these tests expect for a lost channel carries a message the COM client can show, and the replayed refusal carries the server's non-empty error text. Nothing else changes. The return values, dataOut contents, the byte-3 check after the second restart, and the following successful EjecutarSQL call all keep their current assertions.

@@ -128,9 +128,11 @@
             Assert.Equal("", error);
             LogIn("ana", out dataOut, out error);
             // After a login and a restart, the test expects the first call, the insert, to fail
-            // with a COMException and the next call to succeed with the count of its one item.
-            RestartServer();
-            Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
+            // with a COMException whose message is not empty, since the COM client shows that text
+            // to the user, and the next call to succeed with the count of its one item.
+            RestartServer();
+            var lost = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
+            Assert.NotEqual("", lost.Message);
             Assert.Equal(1, server.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
         }
 
@@ -172,10 +174,12 @@
         [Fact]
         public void DisposeClosesTheChannel()
         {
-            // After Dispose, any call is expected to fail with a COMException.
+            // After Dispose, any call is expected to fail with a COMException that still carries a
+            // non-empty message for the COM client to show.
             server.Dispose();
             object dataOut;
-            Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+            var closed = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+            Assert.NotEqual("", closed.Message);
         }
 
         [Fact]
@@ -191,9 +195,11 @@
             RestartServer();
             Assert.Equal(new byte[] { 3 }, server.AS_GetRecords("Reconectado", -1, out records, 0, "", ref parameters, ref ownerData));
             RestartServer();
-            // After the second restart, the test expects the first call to throw and the following
-            // AS_GetRecords still to give byte 3, so the failed update never reached the service.
-            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Reconectado", new byte[] { 4 }, 0, out errors, ref ownerData));
+            // After the second restart, the test expects the first call to throw a COMException
+            // with a non-empty message, and the following AS_GetRecords still to give byte 3, so
+            // the failed update never reached the service.
+            var lost = Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Reconectado", new byte[] { 4 }, 0, out errors, ref ownerData));
+            Assert.NotEqual("", lost.Message);
             Assert.Equal(new byte[] { 3 }, server.AS_GetRecords("Reconectado", -1, out records, 0, "", ref parameters, ref ownerData));
         }
 
@@ -202,8 +208,10 @@
         {
             object dataOut;
             string error;
-            // An empty user makes the service refuse the login with 1 and its error text.
+            // An empty user makes the service refuse the login with 1 and its error text, which
+            // must not be empty so that the comparison below cannot pass on two empty texts.
             Assert.Equal(1, LogIn("", out dataOut, out error));
+            Assert.NotEqual("", error);
             RestartServer();
             // After the restart, the test expects the next call to throw a COMException whose
             // message is that same error text.
